Every path dialog in the importers panel opens on "All files", so the eight material maps, the HDRI and the model can all be pointed at any file at all. The three import bangs also fire no matter what was picked. A material with no maps, a model import with an empty path, or a text file chosen as a normal map all go straight to the importers. Each dialog should offer only its importer's file types. A bang should reach the outputs only when its importer has a file it can read, so bad imports stop at the panel.

Today the panel builds every path dialog through the local PathCell helper. PathCell hard-codes the filter string "All files|*.*" in its SetDialogAttributes call, so every caller gets the same unfiltered dialog. The eight maps, the HDRI dialog in cell 9 and the model dialog in cell 11 all look the same to the user. The only differences between them are the cell and the initial directory. Nothing tells the user that the normal-map slot expects an image and the model slot expects a mesh.

The bangs have the same gap. BangCell reads each bang straight from its widget. The material bang goes into TextureImportBang, the HDRI bang into the local hdriImport and the model bang into modelImport. The last line before the outputs then packs those three raw values into ImportersBangs_Out. Pressing IMPORT with all eight map paths empty sends true downstream. So does pressing the model bang while ModelPath is null or points at an unsupported file. Whatever consumes these bangs, probably the texture, HDRI and model importers in the scene patch, has to cope with the bad input on its own.

The filter is the first half of the fix, and it belongs in PathCell's signature. The helper already takes everything that differs per call site: cell, initial directory and the ref path. The file type is one more thing of that kind. I give PathCell a string filter parameter just before the ref path and pass it to SetDialogAttributes where the literal stands today. The eight map calls pass an image filter, the HDRI call an HDRI filter and the model call a model filter. Keeping a per-cell literal at every call site would repeat the same image string eight times. A default parameter value would let a new dialog silently fall back to "All files", so I avoid that too.

A filter alone is not enough. The path fields round-trip every frame through ref fields, and for the HDRI through the cache's last outputs. A value can therefore get in without passing through the filtered dialog: an initial field value, or whatever the widget accepts other than the picker. The dialog filter is a convenience, and the bang check is what actually protects the importers. Both must use the same definition of "readable", or the panel would offer a file and then refuse it. So I keep one extension list per importer as static readonly arrays on the class. A small static FileFilter helper turns each list into the "Description|*.a;*.b" form. That is the form SetDialogAttributes already takes for "All files|*.*". A static AcceptsFile helper checks a path against a list.

AcceptsFile returns false for a null or empty path. Otherwise it compares System.IO.Path.GetExtension of the path with the list, ignoring case, because "Chair.FBX" and "wood.PNG" are common on Windows. I write System.IO.Path in full because the file already uses VL.Lib.IO.Path and has no using for System.IO. A bare Path would be ambiguous to a reader even where the compiler accepts it. Array.Exists and Array.ConvertAll come from System, which the file already imports. On current .NET, GetExtension does not throw for odd characters. It just returns the text from the last dot on, which must then match a list entry like any other extension.

The extension lists cover the usual image formats for maps (png, jpg, jpeg, tga, bmp, dds, tif, tiff). For the HDRI they cover hdr, exr and dds. For models they cover fbx, obj, dae, gltf, glb, 3ds and blend. I drop the "All files" fallback from the filters on purpose. If the dialog kept it, the user could pick a file that the bang would then quietly refuse. That would be the drift I want to avoid.

The material rule needs some care, because not every map is required. A material with only an albedo and a roughness map is normal. So the rule is this: at least one of the eight map paths must be set, and every map that is set must be an accepted image. One wrong file among otherwise good maps blocks the import. That is better than importing a material with a broken normal slot. Which map is "required" is the importer's decision, not the panel's, so I don't single out albedo. The eight paths I check are the same eight fields that fill the first eight slots of ImportersPaths_Out, with Emissive in seventh place.

The HDRI needs an exception. On the first frame hdriPath falls back to HdriPath.ToString(), which the summary calls the Nebula default. I don't want to assume that default carries one of the listed extensions. So hdriReady is true when hdriPath equals HdriPath.ToString(), or when AcceptsFile passes. The HDRI bang then behaves exactly as today for the default sky. If the widget hands back the default in a slightly different string form, the extension check probably still covers it, but a test should confirm this.

The model rule is plain: AcceptsFile(ModelPath, ModelFileExtensions). A null ModelPath is handled inside AcceptsFile.

I gate only the outputs. The TextureImportBang field keeps the widget's raw value, as does the cache each BangCell returns. Other parts of the class may read TextureImportBang, and changing what that field means is not part of this task. ImportersBangs_Out becomes TextureImportBang && materialReady, hdriImport && hdriReady, modelImport && modelReady. Its length and order stay three entries: material, HDRI, model. ImportersPaths_Out is unchanged, so the scene still sees exactly what the user picked, including a rejected path. I update the comment at the IMPORT call, which claimed the field is the first entry of ImportersBangs_Out, and the method summary.

Two examples under today's lines. Only the albedo path is set to "D:/tex/wood_albedo.png", the other map fields are empty and IMPORT is pressed: ImportersBangs_Out starts with true. With all eight maps empty and IMPORT pressed, it also starts with true. Under the new lines the first case gives anyMap true and every set map accepted, so the bang stays true. The second case gives anyMap false, so the first entry is false. For the model, ModelPath "C:/models/Chair.FBX" with the model bang pressed gives true both today and after the change, because ".FBX" matches ".fbx" ignoring case. ModelPath "C:/models/chair.txt" gives true today and false afterwards.

The other caller-visible change is the dialogs themselves. The map dialogs open as "Images|*.png;*.jpg;*.jpeg;*.tga;*.bmp;*.dds;*.tif;*.tiff" instead of "All files|*.*", and the HDRI and model dialogs open with their own lists. Constructors, Update's signature and its out parameters are untouched, so the scene code that creates and drives this node still compiles and calls it the same way.

Tests should pin down several things. The FileFilter output for each list, so the string SetDialogAttributes gets is exact. AcceptsFile must return false for null, "", a path with no extension and a wrong extension, and true for an upper-case match. The material rule needs three cases: no maps, one good map, and one good map plus one wrong map. The HDRI must stay ready with the default path and with an .exr, and must not be ready with a .png. Each gated entry must stay false when the bang is not pressed, whatever the paths are.

@@ -27,6 +27,32 @@
 {
     public sealed partial class ImportersUI_J3QPGSTBQprQMv9DSD8NTv : VL.Core.PatchedObject<ImportersUI_J3QPGSTBQprQMv9DSD8NTv>, System.IDisposable
     {
+        // File types each importer reads. The dialog filters are built from the same lists that
+        // the import bangs are checked against, so what a dialog offers and what its importer
+        // accepts cannot drift apart. Extensions are compared without regard to case.
+        static readonly string[] MapFileExtensions = { ".png", ".jpg", ".jpeg", ".tga", ".bmp", ".dds", ".tif", ".tiff" };
+        static readonly string[] HdriFileExtensions = { ".hdr", ".exr", ".dds" };
+        static readonly string[] ModelFileExtensions = { ".fbx", ".obj", ".dae", ".gltf", ".glb", ".3ds", ".blend" };
+        static readonly string MapFileFilter = FileFilter("Images", MapFileExtensions);
+        static readonly string HdriFileFilter = FileFilter("HDRI images", HdriFileExtensions);
+        static readonly string ModelFileFilter = FileFilter("Models", ModelFileExtensions);
+
+        // FileFilter writes one "Description|*.a;*.b" entry, the form SetDialogAttributes takes.
+        static string FileFilter(string description, string[] extensions)
+        {
+            return description + "|" + string.Join(";", Array.ConvertAll(extensions, extension => "*" + extension));
+        }
+
+        // AcceptsFile is false for a null or empty path and for a path whose extension is not in
+        // the list.
+        static bool AcceptsFile(string path, string[] extensions)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+            var extension = System.IO.Path.GetExtension(path);
+            return Array.Exists(extensions, e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>
         /// Per-frame update of the importers panel. MATERIAL IMPORTER: eight path dialogs,
         /// one a map in the order the texture importer takes them (albedo, metallic, roughness,
@@ -34,7 +60,8 @@
         /// Dialog (the Nebula default) and its bang. Models: the model path dialog, its bang,
         /// and scale, pivot and name. ImportersPaths_Out holds the ten paths (eight maps, the HDRI,
         /// the model), ImportersBangs_Out the three bangs (material, HDRI, model), NewTextureName_Out the
-        /// material's name.
+        /// material's name. Each dialog offers only its importer's file types, and a bang is true in
+        /// ImportersBangs_Out only while its importer has a file it can read.
         /// </summary>
         [VL.AppServices.CompilerServices.ElementAttribute(DocumentId = "MT8lIaK8WtDNn8NeX9IMZU", Name = "Update")]
         [VL.Core.CompilerServices.ShowCategoryAttribute(true)]
@@ -70,7 +97,7 @@
             }
 
             // One path dialog in its region: made on the first frame, kept in the cache's state.
-            PathCache PathCell<TScope>(PathCache cache, Hoverable hoverable, Func<TScope> create, Func<TScope, PathDialogWidget> dialogOf, Func<TScope, LocalStyle> styleOf, int cell, VL.Lib.IO.Path initialDirectory, ref string path, out IElementum element) where TScope : class
+            PathCache PathCell<TScope>(PathCache cache, Hoverable hoverable, Func<TScope> create, Func<TScope, PathDialogWidget> dialogOf, Func<TScope, LocalStyle> styleOf, int cell, VL.Lib.IO.Path initialDirectory, string filter, ref string path, out IElementum element) where TScope : class
             {
                 // A null cache marks the first frame: it starts with a default element and an
                 // empty path as outputs until Update fills them.
@@ -81,10 +108,10 @@
                 var scope = VL.AppServices.CompilationHelper.Restore<TScope>(cache.State, context) ?? create();
                 styleOf(scope).SetStyleRules(rules).GetComponent(out var style);
                 // Each frame the dialog is placed in its cell at quarter size and given the
-                // all-files filter and initial directory. It is fed the current path (null becomes
-                // an empty Path), and its value is read back into the same ref, so a file the user
-                // picks overwrites the caller's variable.
-                dialogOf(scope).SetPositionSize(Cell(cell), QuarterSize_In, default(VL.Lib.Mathematics.RectangleAnchor)).SetDialogAttributes(false, initialDirectory, "All files|*.*", false).SetExternalComponents(Spread.Create(style)).SetValue(new VL.Lib.IO.Path(path ?? ""), false, false).GetWidget(out element).GetValue(out path);
+                // caller's file filter and initial directory. It is fed the current path (null
+                // becomes an empty Path), and its value is read back into the same ref, so a file
+                // the user picks overwrites the caller's variable.
+                dialogOf(scope).SetPositionSize(Cell(cell), QuarterSize_In, default(VL.Lib.Mathematics.RectangleAnchor)).SetDialogAttributes(false, initialDirectory, filter, false).SetExternalComponents(Spread.Create(style)).SetValue(new VL.Lib.IO.Path(path ?? ""), false, false).GetWidget(out element).GetValue(out path);
                 // The returned cache is keyed by the hoverable and holds the scope and (element,
                 // path); the caller stores it in the same field, which is where the next frame's
                 // Restore finds the scope.
@@ -103,21 +130,22 @@
             }
 
             // MATERIAL IMPORTER: the eight maps and IMPORT.
-            __cache_RIRwnhlGelbLNwhWiVRl3Z = PathCell(__cache_RIRwnhlGelbLNwhWiVRl3Z, __p_EqmX9GxP9XqONtxJKzlIv2, () => new PathDialogScope1 { __p_RhUohf5CwTTM5WXilpLkWt = PathDialogWidget.Create(Sub("RhUohf5CwTTM5WXilpLkWt")), __p_DtJeT8HHYWZOxUMfHkbJmS = LocalStyle.Create(Sub("DtJeT8HHYWZOxUMfHkbJmS")) }, s => s.__p_RhUohf5CwTTM5WXilpLkWt, s => s.__p_DtJeT8HHYWZOxUMfHkbJmS, 0, InitialDirectoryPath1, ref __slot_LmAlgRV3nLGQFkjuXW7U6O, out var albedoDialog);
+            __cache_RIRwnhlGelbLNwhWiVRl3Z = PathCell(__cache_RIRwnhlGelbLNwhWiVRl3Z, __p_EqmX9GxP9XqONtxJKzlIv2, () => new PathDialogScope1 { __p_RhUohf5CwTTM5WXilpLkWt = PathDialogWidget.Create(Sub("RhUohf5CwTTM5WXilpLkWt")), __p_DtJeT8HHYWZOxUMfHkbJmS = LocalStyle.Create(Sub("DtJeT8HHYWZOxUMfHkbJmS")) }, s => s.__p_RhUohf5CwTTM5WXilpLkWt, s => s.__p_DtJeT8HHYWZOxUMfHkbJmS, 0, InitialDirectoryPath1, MapFileFilter, ref __slot_LmAlgRV3nLGQFkjuXW7U6O, out var albedoDialog);
             // Each map repeats the call with its own cache field, hoverable, scope type,
-            // persistent ids, cell and initial directory; the ref argument is the field that later
-            // fills the matching slot of ImportersPaths_Out.
-            __cache_K8FBF3ZDxZhNjxS9TnENYL = PathCell(__cache_K8FBF3ZDxZhNjxS9TnENYL, __p_JcVA3f5pvmxNjn4KsxNhE7, () => new PathDialogScope2 { __p_DpFRjAvcPoRPj2vP8aQqQN = PathDialogWidget.Create(Sub("DpFRjAvcPoRPj2vP8aQqQN")), __p_IAkxabblaC5MCjsRUo2Bsv = LocalStyle.Create(Sub("IAkxabblaC5MCjsRUo2Bsv")) }, s => s.__p_DpFRjAvcPoRPj2vP8aQqQN, s => s.__p_IAkxabblaC5MCjsRUo2Bsv, 1, InitialDirectoryPath2, ref __slot_KUHIVQf2hZzNhLGuNzcYje, out var metallicDialog);
-            __cache_RgvoawVrDsbLJotDV2nR6m = PathCell(__cache_RgvoawVrDsbLJotDV2nR6m, __p_UrzRKQ3y4SuN2sRrbEDzsN, () => new PathDialogScope3 { __p_QA6FQakdhdjN0jYjTmYxR0 = PathDialogWidget.Create(Sub("QA6FQakdhdjN0jYjTmYxR0")), __p_IG53TiYOFp7Oqz7Dz6RIDb = LocalStyle.Create(Sub("IG53TiYOFp7Oqz7Dz6RIDb")) }, s => s.__p_QA6FQakdhdjN0jYjTmYxR0, s => s.__p_IG53TiYOFp7Oqz7Dz6RIDb, 2, InitialDirectoryPath3, ref __slot_KX8fFVaDP7hLZ5ClCawaI0, out var roughnessDialog);
-            __cache_OsBTFJJUTahQQnhm2EhTMV = PathCell(__cache_OsBTFJJUTahQQnhm2EhTMV, __p_VaoezkqK5gMNBjSqmFRUD1, () => new PathDialogScope4 { __p_IR9kEjtBaSYPbMtHuOOLMF = PathDialogWidget.Create(Sub("IR9kEjtBaSYPbMtHuOOLMF")), __p_UvaHWNwk1JKL2FAdifeyJy = LocalStyle.Create(Sub("UvaHWNwk1JKL2FAdifeyJy")) }, s => s.__p_IR9kEjtBaSYPbMtHuOOLMF, s => s.__p_UvaHWNwk1JKL2FAdifeyJy, 3, InitialDirectoryPath4, ref __slot_Lw24jJL0bRNNsj6SrgeZt5, out var normalDialog);
-            __cache_VVemSABrAdIOhDwcfCMePK = PathCell(__cache_VVemSABrAdIOhDwcfCMePK, __p_PPxLdI4OHJ1O01RmgHF9vA, () => new PathDialogScope5 { __p_Tt8Ndt0UHWXNIoDG78mrCI = PathDialogWidget.Create(Sub("Tt8Ndt0UHWXNIoDG78mrCI")), __p_Tvv2HYogWoFLP6MZMq08zt = LocalStyle.Create(Sub("Tvv2HYogWoFLP6MZMq08zt")) }, s => s.__p_Tt8Ndt0UHWXNIoDG78mrCI, s => s.__p_Tvv2HYogWoFLP6MZMq08zt, 4, InitialDirectoryPath5, ref __slot_ET6bvmIOeFIP4kgmRuQWQF, out var heightDialog);
-            __cache_IyNXc5NujpKLaOIXWtSINS = PathCell(__cache_IyNXc5NujpKLaOIXWtSINS, __p_FQt3Q0AUIPoOgTBJFHd1G1, () => new PathDialogScope6 { __p_VB0S4vh3rp0NHGSnrQGuqS = PathDialogWidget.Create(Sub("VB0S4vh3rp0NHGSnrQGuqS")), __p_DtlThN6lgRQOlPP5HaGJDi = LocalStyle.Create(Sub("DtlThN6lgRQOlPP5HaGJDi")) }, s => s.__p_VB0S4vh3rp0NHGSnrQGuqS, s => s.__p_DtlThN6lgRQOlPP5HaGJDi, 5, InitialDirectoryPath6, ref __slot_J8ZrIG9t1aDOu65NXOJI1a, out var aoDialog);
+            // persistent ids, cell and initial directory, and the shared image filter; the ref
+            // argument is the field that later fills the matching slot of ImportersPaths_Out.
+            __cache_K8FBF3ZDxZhNjxS9TnENYL = PathCell(__cache_K8FBF3ZDxZhNjxS9TnENYL, __p_JcVA3f5pvmxNjn4KsxNhE7, () => new PathDialogScope2 { __p_DpFRjAvcPoRPj2vP8aQqQN = PathDialogWidget.Create(Sub("DpFRjAvcPoRPj2vP8aQqQN")), __p_IAkxabblaC5MCjsRUo2Bsv = LocalStyle.Create(Sub("IAkxabblaC5MCjsRUo2Bsv")) }, s => s.__p_DpFRjAvcPoRPj2vP8aQqQN, s => s.__p_IAkxabblaC5MCjsRUo2Bsv, 1, InitialDirectoryPath2, MapFileFilter, ref __slot_KUHIVQf2hZzNhLGuNzcYje, out var metallicDialog);
+            __cache_RgvoawVrDsbLJotDV2nR6m = PathCell(__cache_RgvoawVrDsbLJotDV2nR6m, __p_UrzRKQ3y4SuN2sRrbEDzsN, () => new PathDialogScope3 { __p_QA6FQakdhdjN0jYjTmYxR0 = PathDialogWidget.Create(Sub("QA6FQakdhdjN0jYjTmYxR0")), __p_IG53TiYOFp7Oqz7Dz6RIDb = LocalStyle.Create(Sub("IG53TiYOFp7Oqz7Dz6RIDb")) }, s => s.__p_QA6FQakdhdjN0jYjTmYxR0, s => s.__p_IG53TiYOFp7Oqz7Dz6RIDb, 2, InitialDirectoryPath3, MapFileFilter, ref __slot_KX8fFVaDP7hLZ5ClCawaI0, out var roughnessDialog);
+            __cache_OsBTFJJUTahQQnhm2EhTMV = PathCell(__cache_OsBTFJJUTahQQnhm2EhTMV, __p_VaoezkqK5gMNBjSqmFRUD1, () => new PathDialogScope4 { __p_IR9kEjtBaSYPbMtHuOOLMF = PathDialogWidget.Create(Sub("IR9kEjtBaSYPbMtHuOOLMF")), __p_UvaHWNwk1JKL2FAdifeyJy = LocalStyle.Create(Sub("UvaHWNwk1JKL2FAdifeyJy")) }, s => s.__p_IR9kEjtBaSYPbMtHuOOLMF, s => s.__p_UvaHWNwk1JKL2FAdifeyJy, 3, InitialDirectoryPath4, MapFileFilter, ref __slot_Lw24jJL0bRNNsj6SrgeZt5, out var normalDialog);
+            __cache_VVemSABrAdIOhDwcfCMePK = PathCell(__cache_VVemSABrAdIOhDwcfCMePK, __p_PPxLdI4OHJ1O01RmgHF9vA, () => new PathDialogScope5 { __p_Tt8Ndt0UHWXNIoDG78mrCI = PathDialogWidget.Create(Sub("Tt8Ndt0UHWXNIoDG78mrCI")), __p_Tvv2HYogWoFLP6MZMq08zt = LocalStyle.Create(Sub("Tvv2HYogWoFLP6MZMq08zt")) }, s => s.__p_Tt8Ndt0UHWXNIoDG78mrCI, s => s.__p_Tvv2HYogWoFLP6MZMq08zt, 4, InitialDirectoryPath5, MapFileFilter, ref __slot_ET6bvmIOeFIP4kgmRuQWQF, out var heightDialog);
+            __cache_IyNXc5NujpKLaOIXWtSINS = PathCell(__cache_IyNXc5NujpKLaOIXWtSINS, __p_FQt3Q0AUIPoOgTBJFHd1G1, () => new PathDialogScope6 { __p_VB0S4vh3rp0NHGSnrQGuqS = PathDialogWidget.Create(Sub("VB0S4vh3rp0NHGSnrQGuqS")), __p_DtlThN6lgRQOlPP5HaGJDi = LocalStyle.Create(Sub("DtlThN6lgRQOlPP5HaGJDi")) }, s => s.__p_VB0S4vh3rp0NHGSnrQGuqS, s => s.__p_DtlThN6lgRQOlPP5HaGJDi, 5, InitialDirectoryPath6, MapFileFilter, ref __slot_J8ZrIG9t1aDOu65NXOJI1a, out var aoDialog);
             // Emissive is a named field rather than a slot, but it is passed and output the same
             // way, in seventh place.
-            __cache_NvpeR5SXO77QFTYQJqH5KA = PathCell(__cache_NvpeR5SXO77QFTYQJqH5KA, __p_V2topy7F3xDOT7sy9rw1Tz, () => new PathDialogScope7 { __p_Co1V6zjKKGkMSeJhmLK8jO = PathDialogWidget.Create(Sub("Co1V6zjKKGkMSeJhmLK8jO")), __p_JjDYgkbfrzQMvyrJh4Ldbg = LocalStyle.Create(Sub("JjDYgkbfrzQMvyrJh4Ldbg")) }, s => s.__p_Co1V6zjKKGkMSeJhmLK8jO, s => s.__p_JjDYgkbfrzQMvyrJh4Ldbg, 6, InitialDirectoryPath7, ref Emissive, out var emissiveDialog);
-            __cache_OSOvAxhX0XnPQq00RpUPhH = PathCell(__cache_OSOvAxhX0XnPQq00RpUPhH, __p_B86PI0EKvbVQSvNPlKuFFB, () => new PathDialogScope8 { __p_D286MuCfB9TPCmiTEFJLWi = PathDialogWidget.Create(Sub("D286MuCfB9TPCmiTEFJLWi")), __p_SBXASdNhqxaPoY0NtA8MtS = LocalStyle.Create(Sub("SBXASdNhqxaPoY0NtA8MtS")) }, s => s.__p_D286MuCfB9TPCmiTEFJLWi, s => s.__p_SBXASdNhqxaPoY0NtA8MtS, 7, InitialDirectoryPath8, ref __slot_C3d8b2J9qMQLz2HEmjWYqT, out var previewDialog);
-            // IMPORT sits in cell 8 and writes straight into TextureImportBang, the first entry of
-            // ImportersBangs_Out.
+            __cache_NvpeR5SXO77QFTYQJqH5KA = PathCell(__cache_NvpeR5SXO77QFTYQJqH5KA, __p_V2topy7F3xDOT7sy9rw1Tz, () => new PathDialogScope7 { __p_Co1V6zjKKGkMSeJhmLK8jO = PathDialogWidget.Create(Sub("Co1V6zjKKGkMSeJhmLK8jO")), __p_JjDYgkbfrzQMvyrJh4Ldbg = LocalStyle.Create(Sub("JjDYgkbfrzQMvyrJh4Ldbg")) }, s => s.__p_Co1V6zjKKGkMSeJhmLK8jO, s => s.__p_JjDYgkbfrzQMvyrJh4Ldbg, 6, InitialDirectoryPath7, MapFileFilter, ref Emissive, out var emissiveDialog);
+            __cache_OSOvAxhX0XnPQq00RpUPhH = PathCell(__cache_OSOvAxhX0XnPQq00RpUPhH, __p_B86PI0EKvbVQSvNPlKuFFB, () => new PathDialogScope8 { __p_D286MuCfB9TPCmiTEFJLWi = PathDialogWidget.Create(Sub("D286MuCfB9TPCmiTEFJLWi")), __p_SBXASdNhqxaPoY0NtA8MtS = LocalStyle.Create(Sub("SBXASdNhqxaPoY0NtA8MtS")) }, s => s.__p_D286MuCfB9TPCmiTEFJLWi, s => s.__p_SBXASdNhqxaPoY0NtA8MtS, 7, InitialDirectoryPath8, MapFileFilter, ref __slot_C3d8b2J9qMQLz2HEmjWYqT, out var previewDialog);
+            // IMPORT sits in cell 8 and writes the widget's raw value straight into
+            // TextureImportBang; the first entry of ImportersBangs_Out is that value gated by the
+            // maps' readiness.
             __cache_QfZEZz3NQAmLGUqAjvmB5A = BangCell(__cache_QfZEZz3NQAmLGUqAjvmB5A, __p_OIJPx4XNghBMdfSP3LGhlb, () => new BangScope { __p_VVYfcf2kbEKNMY0ZEpLbLj = BangWidget.Create(Sub("VVYfcf2kbEKNMY0ZEpLbLj")), __p_BryB5lhcEoyNXX2Jhws7RG = LocalStyle.Create(Sub("BryB5lhcEoyNXX2Jhws7RG")) }, s => s.__p_VVYfcf2kbEKNMY0ZEpLbLj, 8, out var importBang, out TextureImportBang);
 
             // HDRI IMPORTER: the sky picture and its bang.
@@ -125,13 +153,13 @@
             // hdriPath comes from the cache's last outputs, or from HdriPath while no cache
             // exists. The HDRI choice therefore persists through the cache instead of a field, and
             // on the first frame the default path is shown.
-            __cache_AO2sVyhk9rBLtlbZCU3qej = PathCell(__cache_AO2sVyhk9rBLtlbZCU3qej, __p_AQYbjqwHZAiO6GVB29gMcN, () => new PathDialogStyleContext1 { PathDialog = PathDialogWidget.Create(Sub("M0wKeu6YzP6LePyltfvI0i")), LocalStyle = LocalStyle.Create(Sub("BBUtrh6BMedNKv0JRNn06I")) }, s => s.PathDialog, s => s.LocalStyle, 9, InitialDirectoryPath9, ref hdriPath, out var hdriDialog);
+            __cache_AO2sVyhk9rBLtlbZCU3qej = PathCell(__cache_AO2sVyhk9rBLtlbZCU3qej, __p_AQYbjqwHZAiO6GVB29gMcN, () => new PathDialogStyleContext1 { PathDialog = PathDialogWidget.Create(Sub("M0wKeu6YzP6LePyltfvI0i")), LocalStyle = LocalStyle.Create(Sub("BBUtrh6BMedNKv0JRNn06I")) }, s => s.PathDialog, s => s.LocalStyle, 9, InitialDirectoryPath9, HdriFileFilter, ref hdriPath, out var hdriDialog);
             // The HDRI bang in cell 10 is held only in a local and leaves as the second bang.
             __cache_P8sv3swONb2PTHbZlJJMoO = BangCell(__cache_P8sv3swONb2PTHbZlJJMoO, __p_N21ogdFqIb4NYqEjy3YteK, () => new BangStyleContext1 { Bang = BangWidget.Create(Sub("FhkWvEjGlvUPd8BRYvtjNY")), LocalStyle = LocalStyle.Create(Sub("OzDZvdQVqbgOlHr9AOtr40")) }, s => s.Bang, 10, out var hdriBang, out bool hdriImport);
 
             // Models: the path, the name, the preview toggle and the import bang; scale and pivot
             // go out with the name as ModelImporterValues.
-            __cache_JJRzfolXbMWNqy3HuuWKY6 = PathCell(__cache_JJRzfolXbMWNqy3HuuWKY6, __p_BgUwoGS3kQrN1bmdrWl5zN, () => new PathDialogStyleContext2 { PathDialog = PathDialogWidget.Create(Sub("S6ZcepfaVapOy8pgj9HWFJ")), LocalStyle = LocalStyle.Create(Sub("RQsynaRFdKDMDmnukMfcRN")) }, s => s.PathDialog, s => s.LocalStyle, 11, InitialDirectoryPath10, ref ModelPath, out var modelDialog);
+            __cache_JJRzfolXbMWNqy3HuuWKY6 = PathCell(__cache_JJRzfolXbMWNqy3HuuWKY6, __p_BgUwoGS3kQrN1bmdrWl5zN, () => new PathDialogStyleContext2 { PathDialog = PathDialogWidget.Create(Sub("S6ZcepfaVapOy8pgj9HWFJ")), LocalStyle = LocalStyle.Create(Sub("RQsynaRFdKDMDmnukMfcRN")) }, s => s.PathDialog, s => s.LocalStyle, 11, InitialDirectoryPath10, ModelFileFilter, ref ModelPath, out var modelDialog);
             // The texture name starts as the importer's placeholder ("New Name": the albedo file's
             // name); the model's name as NewModelName.
             __p_HXYOPLL1551O7tzFiHV7PF = __p_HXYOPLL1551O7tzFiHV7PF.SetPositionAndSize(Cell(12), QuarterSize_In, default(VL.Lib.Mathematics.RectangleAnchor)).SetValue("New Name", false, false).GetWidget(out var textureNameField).GetValue(out string newTextureName);
@@ -157,7 +185,23 @@
             // For i below 8, index i of this spread is the path of cell i; index 8 is the HDRI of
             // cell 9 and index 9 the model of cell 11.
             ImportersPaths_Out = Spread.Create(__slot_LmAlgRV3nLGQFkjuXW7U6O, __slot_KUHIVQf2hZzNhLGuNzcYje, __slot_KX8fFVaDP7hLZ5ClCawaI0, __slot_Lw24jJL0bRNNsj6SrgeZt5, __slot_ET6bvmIOeFIP4kgmRuQWQF, __slot_J8ZrIG9t1aDOu65NXOJI1a, Emissive, __slot_C3d8b2J9qMQLz2HEmjWYqT, hdriPath, ModelPath);
-            ImportersBangs_Out = Spread.Create(TextureImportBang, hdriImport, modelImport);
+            // A bang only leaves as true when its importer has something it can read. The
+            // material needs at least one map, and every map that is set must be an image; the
+            // HDRI must be an HDRI file or still the HdriPath default; the model must be a model
+            // file. A pressed bang whose importer is not ready reports false.
+            var mapPaths = new[] { __slot_LmAlgRV3nLGQFkjuXW7U6O, __slot_KUHIVQf2hZzNhLGuNzcYje, __slot_KX8fFVaDP7hLZ5ClCawaI0, __slot_Lw24jJL0bRNNsj6SrgeZt5, __slot_ET6bvmIOeFIP4kgmRuQWQF, __slot_J8ZrIG9t1aDOu65NXOJI1a, Emissive, __slot_C3d8b2J9qMQLz2HEmjWYqT };
+            bool anyMap = false, mapsReadable = true;
+            foreach (var map in mapPaths)
+            {
+                if (string.IsNullOrEmpty(map))
+                    continue;
+                anyMap = true;
+                mapsReadable &= AcceptsFile(map, MapFileExtensions);
+            }
+            bool materialReady = anyMap && mapsReadable;
+            bool hdriReady = hdriPath == HdriPath.ToString() || AcceptsFile(hdriPath, HdriFileExtensions);
+            bool modelReady = AcceptsFile(ModelPath, ModelFileExtensions);
+            ImportersBangs_Out = Spread.Create(TextureImportBang && materialReady, hdriImport && hdriReady, modelImport && modelReady);
             ModelImporterValues_Out = ModelImporterValues;
             // newTextureName is whatever the cell-12 field reports on this frame.
             NewTextureName_Out = newTextureName;
